The number of pallet loads in this level is fixed by copy-pasted stages in Update. Stages 2 to 8 repeat the same raise, camera-on and camera-off blocks three times, and stage 9 is hard-wired as the finish. The 1.5 fork height is repeated in each raise. Adding or removing a load, or tuning the height, means renumbering and duplicating stage code by hand, which is error-prone. Designers should be able to set the number of loads and the required fork height in the inspector. The defaults must keep today's exact behaviour: three loads, 1.5, and completion at stage 9.

Today Update is one long chain of `stepsDone` comparisons. After the truck and roadblock stages (0 and 1), stages 2, 5 and 8 each wait for `ltController.forkHeight() >= 1.5f`. When the height is reached, they clear `ltController.stepDone`, advance, and show the movement buttons and fork controls. Stages 3 and 6 wait for a lifter report and turn `forkCamera` and `forkCameraBorder` on. Stages 4 and 7 wait for the next report, turn both off again, and hide the movement buttons and all fork controls except up. Stage 9 waits for the last report and runs the completion: `lifterStop2`, analytics, `lvlComplete.ab()` and `RCCButtons.hide()`.

The three-stage pattern is written out in full each time. The only differences between the copies are the stage numbers and one quirk: stage 2 calls `hideVehicleMoveButtons()` every frame before checking the height, while stages 5 and 8 do not. Because of that, the load count is encoded in the literal `9` and in the number of copied blocks. The threshold `1.5f` appears three times. Changing either means editing several blocks consistently, and a slip leaves a stage that never advances or skips a camera toggle.

I want two inspector fields. `palletLoads` defaults to 3 and `requiredForkHeight` defaults to 1.5f. The repeated stages should be driven from those values. Both fields get initialisers, so a `Level5` added with `AddComponent<Level5>()` at runtime starts with the same 3 and 1.5 as today. An existing scene instance that lacks these fields in its serialized data also keeps the initialiser values when it loads. `stepsDone` stays public and keeps its numbering for the default case, so anything watching it still sees 0 through 10 as before.

The numbering generalises cleanly. From stage 2 on, load k (counting from 0) has its raise at 2 + 3k, its camera-on report at 3 + 3k and its camera-off report at 4 + 3k. The one exception is the last load, whose raise is followed directly by the final report. With N loads the last raise is at 2 + 3(N − 1) = 3N − 1, so the final stage is 3N. For N = 3 that is stage 9, which matches the current code. I compute the final stage with a small helper, and a second helper clamps the count with `Mathf.Max(1, palletLoads)`. A zero or negative value then behaves as a single load instead of producing a final stage of 0 or less, which would either never be reached or collide with stage 0.

The chain in Update keeps stages 0 and 1 untouched. It replaces the seven copied branches with a single range check: `stepsDone >= 2 && stepsDone < finalStage()` delegates to a cycle method. The stage 9 branch becomes `stepsDone == finalStage()` with its body unchanged, so the completion sequence, the `lifterStop2` activation and the analytics event name built from the build index all stay exactly as they are. The order matters a little here. The range check excludes the final stage, so the final report never falls into the cycle method, where phase 1 would otherwise turn the fork camera on instead of finishing.

Inside the cycle method, the phase is `(stepsDone - 2) % 3`. Phase 0 is the raise, phase 1 the camera-on report and phase 2 the camera-off report. Each phase body is a faithful copy of the existing branch. The raise compares against `requiredForkHeight` with `>=`, as before. The report phases clear `stepDone`, advance and toggle the camera objects. The camera-off phase also hides the movement buttons and all fork controls except up.

The stage 2 quirk is the one place where I have to decide whether to keep a difference. I could make every raise hide the movement buttons each frame, which looks tidier. But that changes behaviour on stages 5 and 8 that nobody asked about. So the per-frame hide is guarded by `stepsDone == 2`, which keeps it on the first raise only. Later raises already start with the buttons hidden, because the preceding camera-off report hid them. In practice the outcome is the same, but I prefer not to alter it silently.

I considered a second approach: a table of stage descriptors, or a list of delegates indexed by `stepsDone`. That would need more machinery than the problem warrants. The stages come in exactly three kinds and the pattern is strictly periodic, so modular arithmetic on the existing counter expresses it directly. It also keeps the public counter meaningful without a parallel index.

I also considered leaving the numeric stages and only pulling `1.5f` into a field. That fixes the threshold duplication but not the fixed load count, which is the part that is actually hard to change by hand.

A worked example with the defaults. With `palletLoads` = 3 and a fork reaching 1.6 during stage 5, the phase is (5 − 2) % 3 = 0. 1.6 ≥ 1.5, so `stepsDone` becomes 6 and the controls are shown, exactly as the current stage 5 branch does. At stage 9 the range check fails because 9 is not below 9, and the final branch runs, just as today. A fork at exactly 1.5 also advances, because the comparison stays `>=`.

A second example with a different configuration. With `palletLoads` = 4, the final stage is 12. Stages 9 and 10 now become camera-on and camera-off reports, since (9 − 2) % 3 = 1 and (10 − 2) % 3 = 2. Stage 11 is a fourth raise, and the completion waits at stage 12. Under the present code, that level would end after the third load at stage 9 no matter what the designer wanted. With `palletLoads` = 1, the raise at stage 2 leads straight to the final report at stage 3, with no fork-camera toggling.

The header comment describes stages 2 to 8 and stage 9 literally, so I rewrite it in terms of the loads and the computed final stage. It notes that the defaults give the same stages 2 to 9. The old inline comments inside the copied branches go away with them, and their content moves into the cycle method. The "stages 4 and 7" remark becomes a statement that the fork camera is on only while the following report is awaited. The remark about `>=` at exactly 1.5 now refers to `requiredForkHeight`.

Nothing else needs to change. `palletSideNo`, `lifterStop` and `truckMainStop` stay as they are even though this class does not use them. They are serialized fields that scenes probably reference. The lifter presumably keeps reporting through `stepDone` as before. Whether it actually supports more than three placements is a level design question, and this class cannot enforce it.

A test should pin down the stage sequence for the default configuration. It should drive `forkHeight` and `stepDone` and check that `stepsDone` moves 2→3→4→5→6→7→8→9→10, with the fork camera active only at stages 4 and 7, and that completion runs once at 9. A second case should use `palletLoads` = 1 and a third should use 4, to confirm the final stage lands at 3 and 12. A fourth should use 0 and confirm it behaves like 1. Finally, a height exactly equal to `requiredForkHeight` should advance a raise stage, and a height just below it should not.

@@ -2,9 +2,11 @@
  * Runs a truck-then-lifter level with roadblock clearing, staged on stepsDone and polled each
  * frame. Stage 0 waits for the truck to arrive, then lowers its trail and disables its driving. It
  * also activates the lifter in tempLifter's place and moves the camera to it. Stage 1 destroys the
- * roadblocks on the side opposite the lifter's reported roadBlockSideNo. Stages 2 to 8 repeat
- * three fork raises to at least 1.5, each followed by reports that turn the fork camera on and
- * off. Stage 9 ends the level with analytics and the completion transition.
+ * roadblocks on the side opposite the lifter's reported roadBlockSideNo. From stage 2 on, each of
+ * palletLoads loads takes three stages: a fork raise to at least requiredForkHeight, a report that
+ * turns the fork camera on and a report that turns it off. The last load's raise is followed
+ * instead by the final report at stage 3 * palletLoads, which ends the level with analytics and the
+ * completion transition. The defaults (3 loads, 1.5) give stages 2 to 9.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,17 @@
     public int palletSideNo;
 
     /// <summary>
+    /// How many times the fork has to be raised and the load placed before the level ends. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int palletLoads = 3;
+
+    /// <summary>
+    /// Fork height, as reported by forkHeight(), that each raise stage waits for.
+    /// </summary>
+    public float requiredForkHeight = 1.5f;
+
+    /// <summary>
     /// Destroyed in stage 1 when the lifter reports side 2; roadBlocksSide2 is destroyed for side
     /// 1.
     /// </summary>
@@ -168,98 +181,13 @@
 
 
         }
-        else if (stepsDone == 2)
-        {
-            // Movement buttons are re-hidden every frame until the fork is high enough.
-            ltController.hideVehicleMoveButtons();
-            // Uses >=, so a height of exactly 1.5 already advances.
-            if (ltController.forkHeight() >= 1.5f)
-            {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.showVehicleMoveButtons();
-                ltController.showForkControlls();
-
-            }
-        }
-        else if (stepsDone == 3)
-        {
-            if (ltController.stepDone)
-            {
-                // The fork camera and border are on only while stages 4 and 7 wait; the next
-                // report turns them off.
-                forkCamera.SetActive(true);
-                forkCameraBorder.SetActive(true);
-
-                ltController.stepDone = false;
-                stepsDone++;
-            }
-        }
-        else if (stepsDone == 4)
-        {
-            if (ltController.stepDone)
-            {
-                forkCamera.SetActive(false);
-                forkCameraBorder.SetActive(false);
-
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.hideVehicleMoveButtons();
-                ltController.hideForkControllsExceptUp();
-            }
-        }
-        else if (stepsDone == 5)
-        {
-            // Second raise of the cycle, with the same 1.5 threshold.
-            if (ltController.forkHeight() >= 1.5f)
-            {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.showVehicleMoveButtons();
-                ltController.showForkControlls();
-
-            }
-        }
-        else if (stepsDone == 6)
-        {
-            if (ltController.stepDone)
-            {
-                forkCamera.SetActive(true);
-                forkCameraBorder.SetActive(true);
-
-                ltController.stepDone = false;
-                stepsDone++;
-            }
-        }
-
-        else if (stepsDone == 7)
-        {
-            if (ltController.stepDone)
-            {
-                forkCamera.SetActive(false);
-                forkCameraBorder.SetActive(false);
-
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.hideVehicleMoveButtons();
-                ltController.hideForkControllsExceptUp();
-
-            }
-        }
-        else if (stepsDone == 8)
-        {
-            if (ltController.forkHeight() >= 1.5f)
-            {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.showVehicleMoveButtons();
-                ltController.showForkControlls();
-
-            }
-        }
-
-
-        else if (stepsDone == 9)
+        else if (stepsDone >= 2 && stepsDone < finalStage())
+        {
+            // Each load is three stages: a fork raise, a report that turns the fork camera on and
+            // a report that turns it off again before the next raise.
+            updateLoadCycle();
+        }
+        else if (stepsDone == finalStage())
         {
             if (ltController.stepDone)
             {
@@ -287,4 +215,67 @@
         }
 
     }
+
+    // Number of fork raises the level asks for; values below 1 count as 1.
+    private int loadCount()
+    {
+        return Mathf.Max(1, palletLoads);
+    }
+
+    // The stage that waits for the last placement report. With the default three loads this is
+    // stage 9.
+    private int finalStage()
+    {
+        return 3 * loadCount();
+    }
+
+    private void updateLoadCycle()
+    {
+        int phase = (stepsDone - 2) % 3;
+
+        if (phase == 0)
+        {
+            // Only the first raise re-hides the movement buttons every frame until the fork is
+            // high enough; later raises start with them already hidden by the previous report.
+            if (stepsDone == 2)
+            {
+                ltController.hideVehicleMoveButtons();
+            }
+            // Uses >=, so a height of exactly requiredForkHeight already advances.
+            if (ltController.forkHeight() >= requiredForkHeight)
+            {
+                ltController.stepDone = false;
+                stepsDone++;
+                ltController.showVehicleMoveButtons();
+                ltController.showForkControlls();
+
+            }
+        }
+        else if (phase == 1)
+        {
+            if (ltController.stepDone)
+            {
+                // The fork camera and border are on only while the next report is awaited; that
+                // report turns them off.
+                forkCamera.SetActive(true);
+                forkCameraBorder.SetActive(true);
+
+                ltController.stepDone = false;
+                stepsDone++;
+            }
+        }
+        else
+        {
+            if (ltController.stepDone)
+            {
+                forkCamera.SetActive(false);
+                forkCameraBorder.SetActive(false);
+
+                ltController.stepDone = false;
+                stepsDone++;
+                ltController.hideVehicleMoveButtons();
+                ltController.hideForkControllsExceptUp();
+            }
+        }
+    }
 }
